When a purchase of other articles lists the same product on several lines, for example one delivery keyed in two parts, every line produces its own stock detail and its own set of register entries. The stock movement and the registers then repeat what is really one quantity.

Callers should be able to ask, separately for the stock movement and the material-accounting movement, that equivalent lines be combined with their quantities added up. Lines that differ in anything the result must keep apart, such as lot or, for stock, unit price, stay separate. Callers that ask for nothing must get the same movements as today.

The two public transformations work strictly line by line. In `VersMvtStock`, each purchase line with a positive quantity ends with its own `MvtStockDetail` being added to the movement. In `VersMvtComptaMatOpOeno`, each counted line with a positive quantity adds a holding-register entry and a return-register entry, and a third one for `ACID`, `DESAC` or `DETAC`. Nothing in either loop checks whether an equivalent line has already been handled.

That is faithful to the purchase document, but noisy in its results. Take an acidification product in one lot, entered as two lines of 10 and 2.5 at the same price, location and supplier. Today the stock movement holds two details, 10 and 2.5, and the accounting movement holds six entries, three per line. With combining on, I want one stock detail of 12.5 and three accounting entries whose oenological quantity is 12.5 each.

This has to be a choice and not a new default. The purchase service calls both methods, and it builds the stock movement in two places, one of them into a variable called `mvtStockApres`. If the shape of the result changed silently, anything setting an earlier movement beside a later one could see differences nobody asked for. So I give each method a trailing optional boolean that defaults to false, and existing calls keep compiling with the same arguments.

I keep the choice separate on the two methods because they are called separately and answer different needs. Someone may want compact registers while keeping stock details that mirror the document. Using the option for a stock movement on one call and not on another for the same purchase would give two shapes of the same thing, so a caller that adopts it should do so consistently.

The obvious alternative is to merge the purchase lines before the loops, by building summed `AchatAutreArticleDetail` objects. I reject it because it would invent purchase lines that do not exist, or alter real ones, and the purchase is the source document. Combining the results leaves the input untouched and lets each movement decide for itself what counts as equivalent.

The two rules of equivalence really do differ. For stock, the unit price matters, because adding quantities bought at different prices onto one detail would falsify the value. Location, supplier, lot, packaging and stock unit matter as well, so all of them go into the stock key with the product. Two lines of the same product at 4 and at 5 therefore remain two stock details even with the option on.

For accounting, the key is the product, the lot and the title type. Price and location have no obvious place in a register entry, and the supplier is gathered in a separate list for the header, as the comment above `fournisseurConserve` says. I leave that gathering alone, so combining lines from two suppliers should not change how the header's supplier is decided. If a third line of 1 at price 5 joins the earlier example, the accounting entries reach 13.5, while stock shows 12.5 at one price and 1 at the other.

The title type needs some care. The return entry takes it from the line only for `AJALC`, so for other treatments two lines that differ only there could in theory be combined. I include it in the key in every case. The rule is simpler to state, and the worst outcome is an extra entry, never a lost distinction.

For the lot I compare the identifier held by the product and not the lot number written on the entry. The number is text looked up from the lot, and a failed lookup probably leaves it blank, in which case two different lots could look the same. The identifier avoids that trap.

To combine accounting entries I need everything a line generates as a unit. At present the entries go straight into `result.Value.Details`, and the `AJALC` title type is set on the return entry after it has been added. I move that creation into its own method returning a list, in the same order: holding, return, then the optional third. The caller then either adds the whole list or adds its quantities onto the list kept for the same key. Without the option, the same entries arrive in the same order; the only shift is that the title type is in place just before the entry joins the movement instead of just after.

Adding position by position is safe because the key contains the product, and the product determines the treatment type, which alone decides which entries are created. Two lists under one key therefore have the same length and the same registers in the same places. I add up volume, quantity and `QteOpOeno` on every entry. Where a register keeps volume and quantity at zero, zero plus zero stays zero, so no register needs a special case.

For the keys I use anonymous objects returned as `object` and looked up in a dictionary. They compare by value, member by member, and cope with optional identifiers without a dedicated key class for each movement. The first line met keeps its place and its entries, and later equivalents fold into it, so the order stays that of the document.

Lines with zero or negative quantity are still skipped before any combining, so they neither open a group nor reduce one. The control on the accounting movement runs after the loop, so it judges the combined entries; the stock control probably does the same at the end of its method. Whether any rule there expects one entry per purchase line still has to be checked before a caller turns the option on.

A test should first pin the default: the lines of 10 and 2.5 give two stock details and six accounting entries when the option is omitted. With it, they give one stock detail of 12.5 and three entries with `QteOpOeno` at 12.5. Further cases should vary one thing at a time: a different price splits stock but not accounting, a different lot splits both, and a different title type splits accounting. An `AJALC` pair should show that the title type survives on the combined return entry.

@@ -30,7 +30,8 @@
 		/// <param name="entiteATransformer">ttt en cours</param>
 		/// <param name="fournisseurDonnees">fournisseur de données</param>
 		/// <param name="businessResult">businessresult</param>
-		public static void VersMvtStock(out MvtStock mvtStockARenvoyer, AchatAutreArticle entiteATransformer, FournisseurAchatAutreArticle fournisseurDonnees, BusinessResult businessResult)
+		/// <param name="regrouperLignes">vrai pour cumuler les lignes équivalentes dans un seul détail de stock</param>
+		public static void VersMvtStock(out MvtStock mvtStockARenvoyer, AchatAutreArticle entiteATransformer, FournisseurAchatAutreArticle fournisseurDonnees, BusinessResult businessResult, bool regrouperLignes = false)
 		{
 			// The stock movement is created even when the entity is null, so the out parameter is
 			// always set and the control below still runs on an empty movement.
@@ -47,6 +48,9 @@
 				// Links the stock movement to the material-accounting movement, which must already
 				// have its id on the entity.
 				mvtStockARenvoyer.MvtComptaMatId = entiteATransformer.MvtComptaMatId;
+
+				// Stock details already created, by grouping key; only read when lines are grouped.
+				Dictionary<object, MvtStockDetail> detailsParCle = new Dictionary<object, MvtStockDetail>();
 
 				foreach (AchatAutreArticleDetail detailAchat in entiteATransformer.Details)
 				{
@@ -92,8 +96,19 @@
 							detailMvtStock.CondiId = detailAchat.Produit.CondiId;
 						}
 					        
-					    // On ajoute le detailStock lié au mouvement de stock
-					    mvtStockARenvoyer.MvtStockDetail.Add(detailMvtStock);
+					    // On ajoute le detailStock lié au mouvement de stock, ou on le cumule
+					    // avec celui d'une ligne équivalente si le regroupement est demandé
+					    MvtStockDetail detailExistant;
+					    object cle = DonnerCleRegroupementStock(detailAchat);
+					    if (regrouperLignes && detailsParCle.TryGetValue(cle, out detailExistant))
+					    {
+					    	detailExistant.Quantite += detailMvtStock.Quantite;
+					    }
+					    else
+					    {
+					    	detailsParCle[cle] = detailMvtStock;
+					    	mvtStockARenvoyer.MvtStockDetail.Add(detailMvtStock);
+					    }
                     }
 				}
 			}
@@ -107,8 +122,9 @@
 		/// </summary>
 		/// <param name="entiteATransformer">la cuverie entiteA transformer</param>
 		/// <param name="fournisseurDonnees">le fournisseur de données</param>
+		/// <param name="regrouperLignes">vrai pour cumuler les lignes équivalentes dans les mêmes mouvements de registre</param>
 		/// <returns>un businessResult contenant le mouvementComptaMat</returns>
-		public static BusinessResult<Lanlavik.GC.ComptaMat.Declarations.MvtComptaMat> VersMvtComptaMatOpOeno(AchatAutreArticle entiteATransformer, FournisseurAncetreMvtBase fournisseurDonnees)
+		public static BusinessResult<Lanlavik.GC.ComptaMat.Declarations.MvtComptaMat> VersMvtComptaMatOpOeno(AchatAutreArticle entiteATransformer, FournisseurAncetreMvtBase fournisseurDonnees, bool regrouperLignes = false)
 		{
 			// Both arguments are dereferenced unconditionally below, so null is rejected up front.
 			Requires.NotNull(entiteATransformer, "entiteATransformer");
@@ -119,6 +135,8 @@
 			// Collects the supplier of every detail that counts, so the header gets a supplier
 			// only when exactly one was seen.
 			List<Guid> fournisseurConserve = new List<Guid>();
+			// Register entries already created, by grouping key; only read when lines are grouped.
+			Dictionary<object, List<MvtComptaMatDetail>> mouvementsParCle = new Dictionary<object, List<MvtComptaMatDetail>>();
 
 			foreach (AchatAutreArticleDetail detail in entiteATransformer.Details)
 			{
@@ -141,29 +159,20 @@
 
 						if (detail.Quantite > 0)
 						{
-							// Each counted line gives at least two entries: one for the holding
-							// register and one for the return register, plus a third for some
-							// treatment types.
-							result.Value.Details.Add(CreerMvtComptaMatDetailPourRegistreDetention(entiteATransformer, detail, fournisseurDonnees, produitOeno.TypeTraitementPdtOenoId));
-
-							MvtComptaMatDetail mvtComptaMatDetailRetourGalata = CreerMvtComptaMatParRegistreId(ParametreCst.Registre.RetourGalata.GetDataValue(), entiteATransformer, detail, fournisseurDonnees);
-							result.Value.Details.Add(mvtComptaMatDetailRetourGalata);
-
-							// For alcohol enrichment the return entry carries the title type of
-							// the detail; acidification and deacidification add an entry for wine
-							// removal, and the treatment named DETAC adds an entry for products
-							// applied.
-							if (string.Equals(produitOeno.TypeTraitementPdtOenoId, ProduitCst.TypeTraitementPdtOeno.AJALC, StringComparison.OrdinalIgnoreCase))
+							List<MvtComptaMatDetail> mouvements = CreerMvtComptaMatDetails(entiteATransformer, detail, fournisseurDonnees, produitOeno.TypeTraitementPdtOenoId);
+							List<MvtComptaMatDetail> mouvementsExistants;
+							object cle = DonnerCleRegroupementComptaMat(detail);
+							if (regrouperLignes && mouvementsParCle.TryGetValue(cle, out mouvementsExistants))
 							{
-								mvtComptaMatDetailRetourGalata.TypeTitreMvtId = detail.TypeTitreMvtId;
+								CumulerMvtComptaMatDetails(mouvementsExistants, mouvements);
 							}
-							else if (string.Equals(produitOeno.TypeTraitementPdtOenoId, ProduitCst.TypeTraitementPdtOeno.ACID, StringComparison.OrdinalIgnoreCase) || string.Equals(produitOeno.TypeTraitementPdtOenoId, ProduitCst.TypeTraitementPdtOeno.DESAC, StringComparison.OrdinalIgnoreCase))
+							else
 							{
-								result.Value.Details.Add(CreerMvtComptaMatParRegistreId(ParametreCst.Registre.EnlevementVinDifferentAOC.GetDataValue(), entiteATransformer, detail, fournisseurDonnees));
-							}
-							else if (string.Equals(produitOeno.TypeTraitementPdtOenoId, ProduitCst.TypeTraitementPdtOeno.DETAC, StringComparison.OrdinalIgnoreCase))
-							{
-								result.Value.Details.Add(CreerMvtComptaMatParRegistreId(ParametreCst.Registre.ProduitPose.GetDataValue(), entiteATransformer, detail, fournisseurDonnees));
+								mouvementsParCle[cle] = mouvements;
+								foreach (MvtComptaMatDetail mouvement in mouvements)
+								{
+									result.Value.Details.Add(mouvement);
+								}
 							}
 						}
 					}
@@ -182,6 +191,91 @@
 			MvtComptaMatRules.Controler(result.Value, fournisseurDonnees.CampagneCorrespondante, fournisseurDonnees.DicoVinAlc, fournisseurDonnees.ListeLibelleFiscal, fournisseurDonnees.DictionnaireMoisClotureDematDRM, fournisseurDonnees.EstConcerneRegistreDeCave, fournisseurDonnees.DicoStatutDeclarant, fournisseurDonnees.EntrepotFiscal, fournisseurDonnees.GetParamEntrFisc(fournisseurDonnees.EntrepotFiscal.Id), result);
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Crée tous les mouvements de registre générés par une ligne d'achat autre article
+		/// </summary>
+		/// <param name="entiteATransformer">l'achat autre article</param>
+		/// <param name="detail">détail en cours</param>
+		/// <param name="fournisseurDonnees">fournisseur de données</param>
+		/// <param name="typeTraitementPdtOeno">type de traitement du produit oenologique</param>
+		/// <returns>les mouvements créés, dans l'ordre où ils doivent être ajoutés</returns>
+		private static List<MvtComptaMatDetail> CreerMvtComptaMatDetails(AchatAutreArticle entiteATransformer, AchatAutreArticleDetail detail, FournisseurAncetreMvtBase fournisseurDonnees, string typeTraitementPdtOeno)
+		{
+			// Each counted line gives at least two entries: one for the holding register and one
+			// for the return register, plus a third for some treatment types.
+			List<MvtComptaMatDetail> mouvements = new List<MvtComptaMatDetail>();
+			mouvements.Add(CreerMvtComptaMatDetailPourRegistreDetention(entiteATransformer, detail, fournisseurDonnees, typeTraitementPdtOeno));
+
+			MvtComptaMatDetail mvtComptaMatDetailRetourGalata = CreerMvtComptaMatParRegistreId(ParametreCst.Registre.RetourGalata.GetDataValue(), entiteATransformer, detail, fournisseurDonnees);
+			mouvements.Add(mvtComptaMatDetailRetourGalata);
+
+			// For alcohol enrichment the return entry carries the title type of the detail;
+			// acidification and deacidification add an entry for wine removal, and the treatment
+			// named DETAC adds an entry for products applied.
+			if (string.Equals(typeTraitementPdtOeno, ProduitCst.TypeTraitementPdtOeno.AJALC, StringComparison.OrdinalIgnoreCase))
+			{
+				mvtComptaMatDetailRetourGalata.TypeTitreMvtId = detail.TypeTitreMvtId;
+			}
+			else if (string.Equals(typeTraitementPdtOeno, ProduitCst.TypeTraitementPdtOeno.ACID, StringComparison.OrdinalIgnoreCase) || string.Equals(typeTraitementPdtOeno, ProduitCst.TypeTraitementPdtOeno.DESAC, StringComparison.OrdinalIgnoreCase))
+			{
+				mouvements.Add(CreerMvtComptaMatParRegistreId(ParametreCst.Registre.EnlevementVinDifferentAOC.GetDataValue(), entiteATransformer, detail, fournisseurDonnees));
+			}
+			else if (string.Equals(typeTraitementPdtOeno, ProduitCst.TypeTraitementPdtOeno.DETAC, StringComparison.OrdinalIgnoreCase))
+			{
+				mouvements.Add(CreerMvtComptaMatParRegistreId(ParametreCst.Registre.ProduitPose.GetDataValue(), entiteATransformer, detail, fournisseurDonnees));
+			}
+
+			return mouvements;
+		}
+
+		/// <summary>
+		/// Cumule les quantités d'une ligne dans les mouvements d'une ligne équivalente
+		/// </summary>
+		/// <param name="mouvementsExistants">mouvements déjà ajoutés, qui reçoivent le cumul</param>
+		/// <param name="mouvements">mouvements de la ligne en cours</param>
+		private static void CumulerMvtComptaMatDetails(List<MvtComptaMatDetail> mouvementsExistants, List<MvtComptaMatDetail> mouvements)
+		{
+			// Equivalent lines share their product, hence their treatment type, so both lists hold
+			// the same registers in the same order.
+			for (int i = 0; i < mouvementsExistants.Count; i++)
+			{
+				mouvementsExistants[i].Volume += mouvements[i].Volume;
+				mouvementsExistants[i].Quantite += mouvements[i].Quantite;
+				mouvementsExistants[i].MvtComptaMatDetailCuverie.QteOpOeno += mouvements[i].MvtComptaMatDetailCuverie.QteOpOeno;
+			}
+		}
+
+		/// <summary>
+		/// Donne la clé des lignes cumulables en stock. Le prix en fait partie pour conserver la valeur du stock.
+		/// </summary>
+		private static object DonnerCleRegroupementStock(AchatAutreArticleDetail detail)
+		{
+			return new
+			{
+				ProduitId = detail.Produit.Id,
+				LotId = detail.Produit.LotId,
+				CondiId = detail.Produit.CondiId,
+				UniteStockId = detail.Produit.UniteStockId,
+				EmplacementId = detail.EmplacementId,
+				FournisseurId = detail.FournisseurId,
+				PrixUnitaire = detail.PrixUnitaire
+			};
+		}
+
+		/// <summary>
+		/// Donne la clé des lignes cumulables en comptabilité matière
+		/// </summary>
+		private static object DonnerCleRegroupementComptaMat(AchatAutreArticleDetail detail)
+		{
+			// The lot id is compared rather than the lot number, which is empty for unknown lots.
+			return new
+			{
+				ProduitId = detail.Produit.Id,
+				LotId = detail.Produit.LotId,
+				TypeTitreMvtId = detail.TypeTitreMvtId
+			};
 		}
 
 		/// <summary>
